The summon walkthrough ends the same way whether the player gets through the single draw and the card tap, is turned away at the info popup for holding fewer than 50 premium_ticket, or is cut off from outside partway. Code around it can't tell these cases apart, so it can't offer a short player tickets or bring the walkthrough back later. Let other code learn, once per walkthrough, how it ended and which tutorial cover the player saw last. What the player sees, the covers, the taps and the 50-ticket boundary must stay as they are.

The walkthrough has two ends of its own. In the info popup handler, a premium_ticket of 50 or more shows the STEP6_GACHA_INFO_OPEN cover, and anything less goes straight to OnEnd. In the cover-close handler, the STEP6_BACK case taps card 0 and then calls OnEnd as well. Both land in the same method, which runs the base handling and destroys the component, so by the time anyone could ask, the difference between a finished summon and a refused one is gone.

There is a third way in. OnEnd is a public override, and THelpFSM attaches this component and keeps it as its current state script, so the state machine probably calls OnEnd itself when it moves on. That call can arrive at any point, including before the first cover. It deserves its own answer, because a player who is pulled away at the menu is neither short of tickets nor done.

I want a reason with four values: None while the walkthrough runs, Completed, NotEnoughTickets, and Interrupted. A boolean for success would be smaller, but it would merge the last two, and those call for different follow-ups: one player needs tickets, the other only needs another chance. Nesting the enum in the class keeps a name as general as EndReason from colliding with anything else in the program.

The reason has to be decided where it is known. The two internal ends go through a small _Finish method that records their reason and then calls OnEnd. OnEnd fills in Interrupted only when nothing has been recorded. Giving OnEnd a parameter is not an option, since it overrides a base method, and an overload beside it would leave two public ways to end the state. With a private helper, outside callers keep calling OnEnd() exactly as they do now and are classified correctly without knowing about any of this.

For delivery I add an Ended event carrying the reason, and a readable EndedBy property. The property alone would be awkward, because the component is destroyed at the end of the frame and a poller could easily miss it. The event alone would be awkward for code that already holds the component and only wants to look. Sending a new key through the tutorial event channel is another possibility, but every tutorial state that listens there would then be exposed to it, which is a wider change than this need justifies.

OnEnd can run twice on one walkthrough: once from the ticket check or the card tap, and again if the state machine closes the state in the same frame. Today that repeats the base call and the Destroy request, and I leave that alone. The report must not repeat, though, so a flag guards it and is set before the listeners run. The first recorded reason also stands, so a later outside call can't turn Completed into Interrupted.

Order inside OnEnd matters a little. The reason is settled before base.OnEnd, so anything the base handling triggers already sees the right value. The event goes out last, after Destroy has been requested. Destroy only takes effect at the end of the frame, so listeners can still read the component, and a listener that throws can't prevent the cleanup from being requested.

The reason alone doesn't say how far an interrupted player got, so I also keep the id of the last cover shown. The five handlers that show covers each call CrateCover directly with a cast id. Routing them through one _ShowCover method gives a single spot to remember the id, and the same value still reaches CrateCover. I store it before creating the cover, so that if a cover were ever closed synchronously, the report would name that cover and not the one before it. Ids stay plain ints, matching what is already passed, and NO_COVER, which is -1, stands for a walkthrough that has not shown anything.

Take a player with 49 tickets who has followed the covers to the gacha view and opens the info popup. Under the present lines the comparison with 50 fails, OnEnd runs, and the component goes away without a word. Under the new lines the same comparison fails and the same cleanup happens, but Ended is raised once with NotEnoughTickets and LastCoverId holds the STEP6_GACHA_OPEN id. With 50 tickets the single-draw cover appears in both versions. When the STEP6_BACK cover later closes, card 0 is tapped and the end is then reported as Completed, where today nothing is reported at all.

Two limits are worth stating. If the component is torn down without OnEnd, for instance by a scene unload, no report is sent; that is a teardown and not an end of the walkthrough, and I would rather not add a Unity callback that might hide one in the base class. Also, Completed is recorded after OnCardTap(0) returns. If that tap could make the state machine end this state synchronously, the result would read Interrupted. I think that is unlikely, but it still has to be checked against the summon view.

Little else has to move. The component is still attached with no arguments and its existing public methods keep their signatures, so THelpFSM and the test helper that names this type compile as before. A caller that doesn't subscribe notices no difference, because the event is only raised when it has a listener. The comment at the top that lists when the walkthrough ends should mention the outside end and the report, or it would be incomplete.

Tests should pin the boundary from both sides: 49 tickets yields NotEnoughTickets with no single-draw cover, and 50 yields the cover with EndedBy still None. Closing the STEP6_BACK cover should yield Completed. An OnEnd from outside before any cover should yield Interrupted with LastCoverId at NO_COVER, and after the menu cover it should carry the STEP6_MENU id. The last case is calling OnEnd again after a completed run: one report in total, and the reason unchanged.

@@ -3,7 +3,9 @@
  * gold button in the gacha view and a single draw in its info popup, then taps the first summoned
  * card. Each event shows a cover via TutorialController, and the "tutorial_cover_close" event
  * carrying the cover id performs the matching tap. The walkthrough ends early if premium_ticket is
- * below 50 when the info popup opens, and otherwise after the card tap.
+ * below 50 when the info popup opens, and otherwise after the card tap. A call to OnEnd from
+ * outside can cut it short at any point. Ended reports once which of these happened, and
+ * LastCoverId tells how far the player got.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,36 @@
 /// 全结束
 /// </summary>
 public class StateTHelpStep6 : StateTutorialBase {
+
+    /// <summary>
+    /// How the walkthrough ended. None while it is still running.
+    /// </summary>
+    public enum EndReason {
+        None,
+        Completed,
+        NotEnoughTickets,
+        Interrupted
+    }
+
+    /// <summary>
+    /// Value of LastCoverId before any cover has been shown.
+    /// </summary>
+    public const int NO_COVER = -1;
+
+    /// <summary>
+    /// Raised once, when the walkthrough ends.
+    /// </summary>
+    public event Action<EndReason> Ended;
+
+    public EndReason EndedBy { get; private set; }
+
+    /// <summary>
+    /// The TUTORIAL_COVER_ID value of the cover shown last.
+    /// </summary>
+    public int LastCoverId { get { return _lastCoverId; } }
+
+    private int _lastCoverId = NO_COVER;
+    private bool _endReported = false;
 
     public StateTHelpStep6()
         : base() {
@@ -36,9 +68,38 @@
     /// 状态结束的后续处理
     /// </summary>
     public override void OnEnd() {
+        // _Finish records a reason first, so an end without one came from outside.
+        if (EndedBy == EndReason.None) {
+            EndedBy = EndReason.Interrupted;
+        }
         base.OnEnd();
         // Destroy removes this component at the end of the frame.
         UnityEngine.Object.Destroy(this);
+        _ReportEnd();
+    }
+
+    private void _Finish(EndReason reason) {
+        // The first reason stands.
+        if (EndedBy == EndReason.None) {
+            EndedBy = reason;
+        }
+        OnEnd();
+    }
+
+    private void _ReportEnd() {
+        // OnEnd can run more than once; listeners hear about it only the first time.
+        if (_endReported) {
+            return;
+        }
+        _endReported = true;
+        if (Ended != null) {
+            Ended(EndedBy);
+        }
+    }
+
+    private void _ShowCover(int coverId) {
+        _lastCoverId = coverId;
+        TutorialController.Instance.CrateCover(coverId);
     }
 
     /// <summary>
@@ -68,26 +129,26 @@
         }
     }
     private void _OnMissionClose(object obj) {
-        TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP1_MISSION_CLOSE);
+        _ShowCover((int)TUTORIAL_COVER_ID.STEP1_MISSION_CLOSE);
     }
     private void _OnMenuOpen(object obj) {
-        TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP6_MENU);
+        _ShowCover((int)TUTORIAL_COVER_ID.STEP6_MENU);
     }
     private void _OnGachaOpen(object obj) {
-        TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP6_GACHA_OPEN);
+        _ShowCover((int)TUTORIAL_COVER_ID.STEP6_GACHA_OPEN);
     }
     private void _OnGachaInfoOpen(object obj) {
         // Boundary: 50 tickets shows the single-draw cover, while 49 ends the walkthrough without
         // one.
         if (Global.UserData.premium_ticket >= 50) {
-            TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP6_GACHA_INFO_OPEN);
+            _ShowCover((int)TUTORIAL_COVER_ID.STEP6_GACHA_INFO_OPEN);
         }
         else {
-            OnEnd();
+            _Finish(EndReason.NotEnoughTickets);
         }
     }
     private void _OnSummonAnimationOver(object obj) {
-        TutorialController.Instance.CrateCover((int)TUTORIAL_COVER_ID.STEP6_BACK);
+        _ShowCover((int)TUTORIAL_COVER_ID.STEP6_BACK);
     }
 
     private void _OnCoverClose(object obj) {
@@ -110,7 +171,7 @@
                 // Taps card 0 and then ends; the walkthrough doesn't wait for anything the card
                 // tap opens.
                 GUIController.Instance.summonObject.GetComponent<UISummonView>().OnCardTap(0);
-                OnEnd();
+                _Finish(EndReason.Completed);
                 break;
         }
     }
